One damaged print setting can spoil the whole invoice print setup. If a stored show/hide flag is empty or is anything but true or false, reading the settings fails outright and nothing loads. A font size, paper width or height, print offset or copy count that is not a usable number is handed on as it stands.

Such a value, or a missing one, should fall back to that setting's own default while all the others load normally. Valid values must come back exactly as stored. Free texts, the paper size name and the flags read through DataConvert stay as they are.

ReadPrintCnt builds one InvoiceBillPrintSettingEntity from many separately stored texts. Sixteen of the flags, from showTitle to showSellerMessage, go through Convert.ToBoolean. That conversion accepts true and false in any case, returns false for null and throws FormatException for everything else. Because the calls sit in a row in one method with nothing around them to catch a failure, a single bad text ends the whole read. The caller gets no entity at all, even though every other key may be perfectly sound.

The numeric settings have the opposite weakness. TitleSize, ContentSize, PaperWidth, PaperHigh, the two copy settings and the four offsets are assigned straight from GetUserConfig with no look at the content. The comment above titleSize says parsing is left to whoever uses the entity. So an empty PaperWidth does not fail here; it travels on and probably fails, or distorts the layout, wherever the number is finally needed, far from the key that caused it.

Each key already carries a sensible default as the last argument of its GetUserConfig call, such as "18" for the title or "210" for the paper width. As written, that default is only passed to the store, and presumably comes back only when the key is missing. The natural repair is to let the same default also stand in for text that is present but useless. No new values have to be invented, and the page that prints is the one a fresh installation would print, at least for the damaged setting.

I considered checking the values in SaveSettings instead. That would stop bad input at the door, but it would not help with text already in the store or put there by another route, and SetUserConfig is a public pass-through, so other routes exist. It would also force a decision about rejecting what the user typed, which this service has no way to report. Reading is the point every stored value has to pass, whatever its source, so that is where I want the check.

A try/catch around the whole of ReadPrintCnt is the other obvious idea, and it is worse. It would throw away every good setting because of one bad one, and it would do nothing for the numeric texts, which never throw in this method. The decision has to be made per key, so I prefer small private readers that take the key and its default and give back either the stored value or the default.

For flags, ReadFlag uses bool.TryParse, which accepts the same texts as Convert.ToBoolean, including surrounding white space and any letter case. The "True" and "False" that SaveSettings writes for these flags therefore read as before. It passes "true" to GetUserConfig when the default is true, which is exactly the text passed now. That matters in case the store does something with the default beyond returning it, for instance writing it down.

Null needs a deliberate choice. At present Convert.ToBoolean turns a null into false, so if the store ever returned null, a field whose default is on would silently be hidden. With TryParse a null is simply unreadable and the default of true applies. I think that is the right meaning, since an absent value is precisely what a default is for, but it is a change of result and the task says so by including missing values.

Take ShowPage stored as "yes". Under the present lines Convert.ToBoolean throws FormatException and the caller receives nothing. Under the new lines showPage becomes true, its default, and the read carries on with showTradeCode. If the stored text is "False", both versions give false. If it is the empty string, the present code throws as well, while the new code gives true.

For sizes, paper measures and offsets, ReadNumber tests whether the text is a number and then returns the text itself, not a reformatted version. The entity fields stay strings, so whoever parses them sees the same characters as today for any good value: "10.5" stays "10.5" and "4.0" does not become "4". The number is parsed as decimal rather than double, so words like NaN or Infinity, which double would accept, do not pass as a paper width.

Culture is the subtle part. The defaults are written with a point, but a user on a system with a decimal comma may well have saved "4,5". I try the current culture first and the invariant one second, and accept the text if either understands it. NumberStyles.Float leaves out thousands separators, so "4,5" is not mistaken for forty-five where the comma is a group separator; there it is refused and the default applies. Since only acceptance is decided here, no value is reinterpreted.

The sign is the other distinction. A font size or a paper measure of zero or less makes no sense, so those calls ask for positive numbers only. An offset may reasonably be zero or negative, because it shifts the print position, so those calls accept any number. With "-1.5" stored for both PrintOffsetL and PaperWidth, the present code returns "-1.5" twice; the new code keeps it for the offset and returns "210" for the width.

CopiesPerPerper and PrintCopies are counts, so ReadCopyCount demands a whole number above zero. "2" comes back as "2", whereas "0", "1.5" and an empty text become "1", the default both keys have now. I am inferring from the defaults and names that these hold plain counts; it is worth checking that the settings screen does not store some other kind of text under either key, because that would now be replaced.

Some things I leave alone on purpose. ShowSalerAddress and its neighbours are read through DataConvert.ToBoolean to match the way they are saved, and since that helper may use its own text form, running them through bool.TryParse could turn good values into defaults. PaperSize, the titles and the memo are free text or names with no format to check. Nothing is written back either: the damaged text stays in the store until the settings are next saved. The comments that mention Convert.ToBoolean, and the one that leaves all parsing to the user of the entity, need rewording so they stay true.

A test should use a stub IUserConfigDao backed by a dictionary that returns the given default for missing keys. It should pin that one bad flag yields true while a neighbouring "False" is still false, that null and empty flags also give true, and that an empty store yields every default. For numbers it should cover an empty width, a zero title size, a negative offset that survives, "1.5" copies, and "4,5" under a comma culture and under the invariant one. A check that "10.5" returns character for character guards against later reformatting.

@@ -7,6 +7,7 @@
  * pass-throughs, so other callers can use the same store.
  */
 using System;
+using System.Globalization;
 using jalrero.OrderSaleCount.IService;
 using jalrero.OrderSaleCount.IDao;
 using jalrero.OrderSaleCount.DbEntity;
@@ -34,8 +35,8 @@
         public void SaveSettings(InvoiceBillPrintSettingEntity printSettingEntity)
         {
 
-            // Boolean flags written with ToString become "True" or "False", which
-            // Convert.ToBoolean in ReadPrintCnt accepts without regard to case.
+            // Boolean flags written with ToString become "True" or "False", which ReadFlag
+            // accepts without regard to case.
             SetUserConfig("AppConfig", "Logistics", "ShowTitle", printSettingEntity.showTitle.ToString());
             // titlecCntent and memo must not be null here, because ToString is called on them.
             SetUserConfig("AppConfig", "Logistics","Title", printSettingEntity.titlecCntent.ToString());
@@ -85,37 +86,36 @@
         }
 
         /// <summary>
-        /// Builds a fresh entity from stored values; the last argument of each GetUserConfig call
-        /// is the default passed on to the DAO for that key.
+        /// Builds a fresh entity from stored values. Each key has its own default, which is passed
+        /// on to the DAO; for values read through ReadFlag, ReadNumber and ReadCopyCount it also
+        /// replaces stored text that cannot be used, so one bad value does not spoil the rest.
         /// </summary>
         public InvoiceBillPrintSettingEntity ReadPrintCnt()
         {
             InvoiceBillPrintSettingEntity printcnt = new InvoiceBillPrintSettingEntity();
             //读取打印设置开关 
-            printcnt.showTitle = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowTitle", "true"));
+            printcnt.showTitle = ReadFlag("ShowTitle", true);
             printcnt.titlecCntent = GetUserConfig("AppConfig", "Logistics", "Title", "发货单");
-            // Convert.ToBoolean returns false for a null string, and throws FormatException for
-            // any text other than true or false in any case.
-            printcnt.showPage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowPage", "true"));
-            printcnt.showTradeCode = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowTradeCode", "true"));
-            printcnt.showSendTime = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSendTime", "true"));
-            printcnt.showBuyerName = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerName", "true"));
-            printcnt.showBuyerAccount = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerAccount", "true"));
-            printcnt.showBuyerMobile = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerMobile", "true"));
-            printcnt.showBuyerPhone = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerPhone", "true"));
-            printcnt.showBuyerAddress = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerAddress", "true"));
-            printcnt.showBuyerMessage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerMessage", "true"));
-            printcnt.showSellerName = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerName", "true"));
-            printcnt.showSellerAccount = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerAccount", "true"));
-            printcnt.showSellerMobile = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerMobile", "true"));
-            printcnt.showSellerPhone = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerPhone", "true"));
-            printcnt.showSellerShop = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowShopName", "true"));
-            printcnt.showSellerMessage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerMessage", "true"));
-            // Sizes, paper values, copy counts and offsets stay as strings, with defaults such as
-            // "18", "A4" and "4.0"; parsing them is left to whoever uses the entity.
-            printcnt.titleSize = GetUserConfig("AppConfig", "Logistics", "TitleSize", "18");
-            printcnt.contentSize = GetUserConfig("AppConfig", "Logistics", "ContentSize", "10");
-            // These flags use DataConvert.ToBoolean rather than Convert.ToBoolean, matching how
+            printcnt.showPage = ReadFlag("ShowPage", true);
+            printcnt.showTradeCode = ReadFlag("ShowTradeCode", true);
+            printcnt.showSendTime = ReadFlag("ShowSendTime", true);
+            printcnt.showBuyerName = ReadFlag("ShowBuyerName", true);
+            printcnt.showBuyerAccount = ReadFlag("ShowBuyerAccount", true);
+            printcnt.showBuyerMobile = ReadFlag("ShowBuyerMobile", true);
+            printcnt.showBuyerPhone = ReadFlag("ShowBuyerPhone", true);
+            printcnt.showBuyerAddress = ReadFlag("ShowBuyerAddress", true);
+            printcnt.showBuyerMessage = ReadFlag("ShowBuyerMessage", true);
+            printcnt.showSellerName = ReadFlag("ShowSellerName", true);
+            printcnt.showSellerAccount = ReadFlag("ShowSellerAccount", true);
+            printcnt.showSellerMobile = ReadFlag("ShowSellerMobile", true);
+            printcnt.showSellerPhone = ReadFlag("ShowSellerPhone", true);
+            printcnt.showSellerShop = ReadFlag("ShowShopName", true);
+            printcnt.showSellerMessage = ReadFlag("ShowSellerMessage", true);
+            // Sizes, paper measures, copy counts and offsets are checked to be usable numbers but
+            // stay as strings, exactly as stored; converting them is left to whoever uses the entity.
+            printcnt.titleSize = ReadNumber("TitleSize", "18", true);
+            printcnt.contentSize = ReadNumber("ContentSize", "10", true);
+            // These flags use DataConvert.ToBoolean rather than ReadFlag, matching how
             // SaveSettings writes them.
             printcnt.showSalerAddress = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSalerAddress", "true"));
             printcnt.showShipCompany = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowShipCompany", "true"));
@@ -123,8 +123,8 @@
             printcnt.showMemo = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowMemo", "true"));
             printcnt.memo = GetUserConfig("AppConfig", "Logistics", "Memo", "感谢您的惠顾，如果您满意，请告诉您的朋友，小店将更加竭诚为您提供服务！");
             printcnt.paperSize = GetUserConfig("AppConfig", "Logistics", "PaperSize", "A4");
-            printcnt.copiesPerPerper = GetUserConfig("AppConfig", "Logistics", "CopiesPerPerper", "1");
-            printcnt.printCopies = GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1");
+            printcnt.copiesPerPerper = ReadCopyCount("CopiesPerPerper", "1");
+            printcnt.printCopies = ReadCopyCount("PrintCopies", "1");
             printcnt.showCopyTitle = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowCopyTitle", "true"));
             // Each of the four copy titles has its own key and default, and all four are written
             // back by SaveSettings.
@@ -132,12 +132,13 @@
             printcnt.copyTitle2 = GetUserConfig("AppConfig", "Logistics", "CopyTitle2", "第2联");
             printcnt.copyTitle3 = GetUserConfig("AppConfig", "Logistics", "CopyTitle3", "第3联");
             printcnt.copyTitle4 = GetUserConfig("AppConfig", "Logistics", "CopyTitle4", "第4联");
-            printcnt.paperWidth = GetUserConfig("AppConfig", "Logistics", "PaperWidth", "210");
-            printcnt.paperHigh = GetUserConfig("AppConfig", "Logistics", "PaperHigh", "99");
-            printcnt.printOffsetL = GetUserConfig("AppConfig", "Logistics", "PrintOffsetL", "4.0");
-            printcnt.printOffsetR = GetUserConfig("AppConfig", "Logistics", "PrintOffsetR", "5.0");
-            printcnt.printOffsetT = GetUserConfig("AppConfig", "Logistics", "PrintOffsetT", "5.0");
-            printcnt.printOffsetB = GetUserConfig("AppConfig", "Logistics", "PrintOffsetB", "4.0");
+            printcnt.paperWidth = ReadNumber("PaperWidth", "210", true);
+            printcnt.paperHigh = ReadNumber("PaperHigh", "99", true);
+            // Offsets shift the print position, so zero and negative values are valid.
+            printcnt.printOffsetL = ReadNumber("PrintOffsetL", "4.0", false);
+            printcnt.printOffsetR = ReadNumber("PrintOffsetR", "5.0", false);
+            printcnt.printOffsetT = ReadNumber("PrintOffsetT", "5.0", false);
+            printcnt.printOffsetB = ReadNumber("PrintOffsetB", "4.0", false);
 
             return printcnt;
         }
@@ -158,5 +159,41 @@
         {
             _dao.SetUserConfig(sectionGroup, section, configKey, configValue);
         }
+
+        /// <summary>
+        /// Reads a print flag stored as true or false in any case; any other text, or null, gives
+        /// the default.
+        /// </summary>
+        private bool ReadFlag(string configKey, bool defaultValue)
+        {
+            string text = GetUserConfig("AppConfig", "Logistics", configKey, defaultValue ? "true" : "false");
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored text unchanged if it is a number, and above zero where positiveOnly
+        /// is set; otherwise the default. The decimal sign may follow the current culture or be a
+        /// point, as in the defaults.
+        /// </summary>
+        private string ReadNumber(string configKey, string defaultValue, bool positiveOnly)
+        {
+            string text = GetUserConfig("AppConfig", "Logistics", configKey, defaultValue);
+            decimal number;
+            bool readable = decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return readable && (number > 0 || !positiveOnly) ? text : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored text unchanged if it is a whole number above zero; otherwise the
+        /// default.
+        /// </summary>
+        private string ReadCopyCount(string configKey, string defaultValue)
+        {
+            string text = GetUserConfig("AppConfig", "Logistics", configKey, defaultValue);
+            int count;
+            return int.TryParse(text, out count) && count > 0 ? text : defaultValue;
+        }
     }
 }
